The batch view tests do not prove that the right application is opened. The double-click test only checks that one detail view of the expected type appears, so a view of the wrong design would pass. The test for a batch not yet submitted right-clicks only the first row, so code that always showed the first design would pass too. Both tests should check every design of their two-design batch and confirm that the view shows the articles of the row the user chose. Existing checks must stay, and only test code should change.

These tests open a design detail view from a row of the batch grid, and what matters to a user is that the view belongs to the row they picked. Two of them come close to checking that and then stop short, each in a different way. Both gaps can be closed with what the tests already do elsewhere.

The first gap is in BatchViewListsTheApplicationsOfAValidatedBatchAndOpensTheViewOfOne. It double-clicks the reference cell of the Table row and then compares modals.Shown with an array holding only the string frmD1ApplicationView. That proves one form of that type came up and nothing else. The articles text inside the form is never read.

The second gap is in ViewOfANotSubmittedBatchShowsTheRightClickedApplication. It does read txtArticles from the open view, which is the right idea, but it right-clicks row 0 and expects Chair. The fixture there writes DS-7004-1 with Chair first and DS-7004-2 with Table second. Row 0 is therefore the one row for which a lookup that ignores the reference and takes the first design still gives the correct answer.

Concretely, suppose the detail view always loaded the first design of its batch. Under the present lines, the double-click on the Table row of batch 7002 shows a form of the expected type, Shown matches, and the test passes although the form says Chair. In the not submitted test, row 0 yields Chair and that passes as well. With the new checks, the Table case of 7002 compares Table with Chair and fails, and the case for row 1 of 7004 fails in the same way.

The reverse fault deserves the same treatment. If the code always took the last design, right-clicking row 1 alone would pass with Table, so merely moving the click from row 0 to row 1 would swap one blind spot for another. Running both rows catches either fault. That is why I turn each of the two tests into a theory with a Chair case and a Table case instead of changing the single row it uses.

To learn which design was opened, I want the reading technique that the not submitted test already has: a Modals built from Answer with a dictionary entry for frmD1ApplicationView, whose callback looks at the form while it is open. Two tests now need it, so I put it in one small helper, ReadArticles, that takes a callback for the text and returns the Modals. Returning the Modals rather than hiding it matters, because the double-click test must go on checking Shown. I expect a Modals built with an answer to record its forms just as a plain one does, but that lives in the Ui helpers and is worth confirming.

I pass a callback instead of having the helper collect texts in a list. The existing test assigns to a local variable, and a callback keeps that shape: each test declares its own string, starts it as null, and compares it afterwards. If no detail view opens at all, the string stays null and the comparison with Chair or Table fails, so the silent case is covered too. The count of opened forms in the double-click test remains the business of Shown.

The right-click is the other piece worth naming. Building the mouse event arguments takes two dense lines, and the same two lines stand in the print test with a different row. A RightClick helper that takes the form and the row keeps the one interesting value in sight. The print test then calls it with the Table row it has already found, sending the same handler name and the same arguments as now, so that test checks exactly what it does today.

For the validated batch I cannot use a fixed row number in the case data, since the test already allows for either row order and works out where Table is. The case therefore carries the article, and the row follows from it: the Table case uses table, the Chair case uses 1 - table. If Table happens to be in row 0, the Chair case clicks row 1, and the other way round. The not submitted batch is a single file written in a known order, and the test already asserts DS-7004-1 in row 0, so there a row number is safe. I also assert DS-7004-2 in row 1, so that a wrong order shows up as such and not as a confusing article mismatch.

The cases of one theory share a batch number. Each case calls its fixture code afresh, and for 7004 the file is simply written again with the same content. I prefer that to handing every case a number of its own, which would mean threading the number through the fixture text and the references for no gain. The comment at the top of the file promises that numbers keep tests apart, which still holds between tests, but it should say that cases of one test reuse the number.

No existing check goes away. The comparison of Shown stays, as do the reference and status checks, the hidden columns for batch, type and file in row 1, and the expected Chair for row 0, which becomes one of the two cases. Both test method names stay too, though a runner will list them with their case arguments. No form code changes, and no new import is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses.

What remains is a question about the forms themselves. Row 1 of a batch not yet submitted has not been opened by this test before, so if the detail view does pick the wrong design there, the new case will say so. That would be a real fault to mend in the form, and not a reason to soften the test. I expect it to pass, since the view is given a reference to look up, but running both cases has to settle that.

@@ -4,8 +4,10 @@
  * the files written. Each test first lays down its fixture: ValidatedDs1Batch for a batch that has
  * passed validation, or a single namespaced file for one not yet submitted. It then shows a form
  * so that it loads, and reads its controls. Private handlers run through the Ui helpers Handler
- * and Call, and the forms a Modals records land in its Shown list. Each test uses its own batch
- * number, so folders and output files never collide between tests.
+ * and Call, and the forms a Modals records land in its Shown list. ReadArticles gives a Modals that
+ * also reports the articles a detail view shows, so a test can tell which design was opened. Each
+ * test uses its own batch number, so folders and output files never collide between tests; the
+ * cases of one test share its number, and each case writes its fixture again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
             return folder;
         }
 
+        /// <summary>A Modals that hands the articles text of a design detail view to the test.</summary>
+        static Modals ReadArticles(Action<string> read)
+        {
+            // The text is read while the view is open, because its controls are gone once the
+            // dialog has been closed and disposed.
+            return new Modals(Answer(new Dictionary<Type, Action<Form>>
+            {
+                [typeof(frmD1ApplicationView)] = f => read(f.Controls["txtArticles"].Text)
+            }));
+        }
+
+        /// <summary>Right-clicks the reference cell of a row, which the menu items then act on.</summary>
+        static void RightClick(frmViewXML form, int row)
+        {
+            Handler(form, "dataGridViewXML_CellMouseClick", null,
+                new DataGridViewCellMouseEventArgs(0, row, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
+        }
+
         [Fact]
         public void DesignViewShowsTheApplicationWithItsUniqueNumberAndSavesItsDrawing()
         {
@@ -97,12 +117,16 @@
             }
         }
 
-        [Fact]
-        public void BatchViewListsTheApplicationsOfAValidatedBatchAndOpensTheViewOfOne()
+        [Theory]
+        [InlineData("Chair")]
+        [InlineData("Table")]
+        public void BatchViewListsTheApplicationsOfAValidatedBatchAndOpensTheViewOfOne(string article)
         {
             ValidatedDs1Batch("7002", "Chair", "Table");
-
-            using (var modals = new Modals())
+            // Stays null if no detail view opens, so the last assertion fails then too.
+            string opened = null;
+
+            using (var modals = ReadArticles(text => opened = text))
             using (var form = new frmViewXML("ds1batch.xml", "DS1", "Validated", "7002"))
             {
                 form.Show();
@@ -119,15 +143,19 @@
                 // status, which reads "Waiting for user" for a validated batch.
                 Assert.Equal("Waiting for user", grid[3, table].Value);
 
-                // A double-click on the reference cell of the Table row must open exactly one
-                // detail view.
-                Handler(form, "dataGridViewXML_CellDoubleClick", null, new DataGridViewCellEventArgs(0, table));
+                // A double-click on the reference cell of a row must open exactly one detail view,
+                // and that view must show the design of this row, not of the other one.
+                int row = article == "Table" ? table : 1 - table;
+                Handler(form, "dataGridViewXML_CellDoubleClick", null, new DataGridViewCellEventArgs(0, row));
                 Assert.Equal(new[] { "frmD1ApplicationView" }, modals.Shown);
-            }
-        }
-
-        [Fact]
-        public void ViewOfANotSubmittedBatchShowsTheRightClickedApplication()
+                Assert.Equal(article, opened);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Chair")]
+        [InlineData(1, "Table")]
+        public void ViewOfANotSubmittedBatchShowsTheRightClickedApplication(int row, string article)
         {
             // Not yet validated, the batch is the one file of both designs, in its schema's namespace.
             string folder = ConfigurationManager.AppSettings["unsubmittedDirectory"];
@@ -137,25 +165,27 @@
             File.WriteAllText(folder + "ds7004.xml", "<D1NEWDESIGN_BATCH xmlns='http://www.calvivan.co.za/ip/designs'><BatchDetails><BatchNumber>7004</BatchNumber><RecordCount>2</RecordCount></BatchDetails>" +
                 "<D1NewDesign><UniqueReference>DS-7004-1</UniqueReference><Articles>Chair</Articles></D1NewDesign>" +
                 "<D1NewDesign><UniqueReference>DS-7004-2</UniqueReference><Articles>Table</Articles></D1NewDesign></D1NEWDESIGN_BATCH>");
-            // The Answer callback fills this from the detail view while it is open, so the value
-            // survives after the forms are disposed.
+            // ReadArticles fills this from the detail view while it is open, so the value survives
+            // after the forms are disposed.
             string shown = null;
 
-            using (new Modals(Answer(new Dictionary<Type, Action<Form>> { [typeof(frmD1ApplicationView)] = f => shown = f.Controls["txtArticles"].Text })))
+            using (ReadArticles(text => shown = text))
             using (var form = new frmViewXML("ds7004.xml", "DS1", "Not Submitted", "7004"))
             {
                 form.Show();
                 var grid = (DataGridView)form.Controls["dataGridViewXML"];
+                // The rows follow the order of the designs in the file, so a case can name its row.
                 Assert.Equal("DS-7004-1", grid[0, 0].Value);
+                Assert.Equal("DS-7004-2", grid[0, 1].Value);
                 // The hidden columns that log matching and the detail views read: batch, type, file.
                 Assert.Equal(new object[] { "7004", "DS1", folder + "ds7004.xml" }, new[] { grid[4, 1].Value, grid[5, 1].Value, grid[6, 1].Value });
-                // The right-click on row 0 selects that row, and the View menu item then opens the
-                // design in it.
-                Handler(form, "dataGridViewXML_CellMouseClick", null,
-                    new DataGridViewCellMouseEventArgs(0, 0, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
+                // The right-click selects the row of this case, and the View menu item then opens
+                // the design in it. Either row alone would let a view that always takes the first
+                // or always the last design pass.
+                RightClick(form, row);
                 Call(form, "toolStripMenuItemView_Click");
             }
-            Assert.Equal("Chair", shown);
+            Assert.Equal(article, shown);
         }
 
         [Fact]
@@ -175,8 +205,7 @@
                 // As above, the Table row is found by its reference because the row order is not
                 // fixed.
                 int table = grid[0, 0].Value.Equals("DS-7003-2") ? 0 : 1;
-                Handler(form, "dataGridViewXML_CellMouseClick", null,
-                    new DataGridViewCellMouseEventArgs(0, table, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
+                RightClick(form, table);
                 try
                 {
                     Handler(form, "printToolStripMenuItem_Click", null, EventArgs.Empty);
